An UndoParentAction records a parent change for exactly one named figure. When a single user step parents or unparents several figures, it can only be recorded as several undo entries, so the user has to undo once per figure and passes through half-restored states, each with its own refresh.

Let one entry cover several figures. It should redo them in the order recorded, undo them in reverse, and refresh the selected figure once. Its description should name the first few figures and mark that there are more. Recording the same change twice in one entry must be refused. Single-figure entries must behave and read as they do today.

The action is built around one figure. It holds one Name, one CreatedConnection and one list of DeletedConnections, and both Redo and Undo act on that one name before they end the temporary key and call RefreshSelectedFigure. Description follows the same shape, since it is just the Action text and a single quoted name. Nothing in the class lets a second figure belong to the same entry.

That matters because parenting is naturally something one does to a selection. The form code creates an UndoParentAction, sets its name, connections and key-frame sub-steps, and does so for one figure at a time. If a gesture touches three figures, the only way to record it here is three entries, so three undo commands are needed to take back what felt like one step.

The intermediate states are the worse part. After the first of those three undos, one figure is back under its old parent while the other two still follow the new one. That state never existed while the user was working, yet it gets displayed, because each Undo finishes with its own refresh. Redo walks through the same partial states in the other direction.

One way out is to turn Name, CreatedConnection and the sub-step properties into collections. I reject that, because the form assigns those properties directly and all of those assignments would have to change. It would also force the class to keep parallel lists aligned, so that the second created connection always goes with the second name and the second pair of key frames.

A fully recorded UndoParentAction already is the right unit for one figure. So I let an action take in others through a Join method and keep a flat list, m_figureSteps, whose first entry is the action itself. The constructor puts it there, which means an action that never joins anything has a list of one and needs no special branch in Redo or Undo.

The existing bodies of Redo and Undo become RedoFigure and UndoFigure, still working on the action's own name and ending the temporary key for it. The public Redo loops over the list from front to back and calls RedoFigure on each entry, then refreshes once. The public Undo loops from the last index down to zero and calls UndoFigure, then refreshes once. The refresh leaves the per-figure bodies entirely, otherwise a joined action would still redraw between figures.

Running Undo backwards is not cosmetic. Suppose one step first parents "Hand" to "Arm" and then reparents "Arm" to something else. The keys recorded for the second change are probably computed with the first already in place, so they have to be taken back first. Finishing one figure completely before starting the next gives the same sequence that separate entries would have given, only without the stops in between. For that reason I do not group all connection changes first and all key frames afterwards.

I flatten at the moment of joining instead of nesting. Join appends everything in the other action's list, so joining an action that already covers two figures adds both of them. The loops then never recurse, and a cycle of actions cannot send Redo round forever. The consequence is that something joined to the other action afterwards is not picked up here, and I state that in the comment on Join because it is easy to assume otherwise.

Joining the same action twice, or joining an action to itself, would apply one recorded change two times and add its connection twice. Join checks every incoming entry against the list before it appends anything and throws an ArgumentException on a match, so a refused call leaves the list as it was. Two different actions for the same figure are a legitimate case, for instance an unparent followed by a parent, and they are accepted; the ordering handles them properly.

Description needs care because its text is what the user reads to identify the entry. With Action "Unparent" and Name "Arm" the present getter gives Unparent 'Arm'. The new getter starts from the very same expression and appends only when there is a second distinct name, so a lone action still gives Unparent 'Arm', and a null name or action still concatenates as it does now.

With "Leg" joined to "Arm", the present design means two entries, Unparent 'Arm' and Unparent 'Leg', two Undo calls and two refreshes. Under the new lines there is one entry reading Unparent 'Arm', 'Leg', and one Undo call that restores Leg, then Arm, then refreshes once. Joining "Head" and "Hat" as well gives Unparent 'Arm', 'Leg', 'Head', ... because MaxDescribedFigures is 3. I prefer an ellipsis to a phrase such as "and 1 more", since the Action text can come from the language class and an English tail would look wrong beside it.

A repeated name is listed once, while both of its changes still run. The leading action text always comes from the action that was joined to, so a caller mixing "Parent" and "Unparent" has to choose which one leads. Name, CreatedConnection and DeletedConnections likewise go on describing only the action's own figure, which keeps every present reader and writer of them valid.

I leave two things alone. If a sub-step throws halfway, the exception still escapes and the refresh does not run, as today, though a joined action may by then have completed some figures; a rollback would be a separate decision. The form also has to start using Join before the user sees any benefit, and it must register only the leading action, because registering a joined one too would let its change be undone twice. That part of the calling code still has to be worked through.

A test should pin the single-figure case first: same description, one refresh, temporary key ended. Then it should join two more actions and check that Redo visits the figures in joining order, Undo in the opposite order, and that the refresh count is one for each call. Descriptions with three and four names cover both sides of the limit, and a repeated name should appear once. Finally, joining an action to itself, or one already included, should throw and leave the description unchanged.

@@ -2,9 +2,12 @@
  * Undoes and redoes a change to one named figure's connections in the document's parent graph,
  * with up to three optional key-frame sub-steps. Redo deletes the recorded connections, adds the
  * created one and then redoes the sub-steps. Undo deletes the created connection, re-adds the
- * deleted ones and undoes the sub-steps, with the camera step first. Both finish by ending the
- * temporary key on the figure's matrix frame manager and refreshing the selected figure.
- * Description joins Action with the quoted Name.
+ * deleted ones and undoes the sub-steps, with the camera step first. Both finish the figure by
+ * ending the temporary key on its matrix frame manager.
+ * Changes to further figures can be joined to the action. Redo then runs figure by figure in
+ * joining order and Undo in the reverse order. Either way the selected figure is refreshed once,
+ * at the end.
+ * Description joins Action with the quoted Name and the names of the first joined figures.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,15 @@
 		/// StartTime.
 		/// </summary>
 		ArrayList m_deletedConnections = new ArrayList();
+		/// <summary>
+		/// The figure changes this action runs, in Redo order. The first entry is always the action
+		/// itself, followed by those taken in by Join. Each entry is an UndoParentAction.
+		/// </summary>
+		ArrayList m_figureSteps = new ArrayList();
+		/// <summary>
+		/// Description names at most this many figures and marks the rest with an ellipsis.
+		/// </summary>
+		const int MaxDescribedFigures = 3;
         /// <summary>
         /// Each of these three sub-steps is optional. Null means the step was not part of the
         /// action.
@@ -80,6 +92,26 @@
 		public UndoParentAction( IStickman app )
 		{
 			m_app = app;
+			m_figureSteps.Add( this );
+		}
+
+		/// <summary>
+		/// Makes the change recorded in another action part of this one, so that both are undone and
+		/// redone as a single step. Only this action should then be registered for undo.
+		/// Figures already joined to the other action come along. Figures joined to it later do not.
+		/// </summary>
+		public void Join( UndoParentAction other )
+		{
+			// Everything is checked before anything is added, so a refused call changes nothing.
+			foreach ( UndoParentAction step in other.m_figureSteps )
+			{
+				if ( m_figureSteps.Contains( step ) )
+				{
+					throw new ArgumentException( "The change is already part of this action.", "other" );
+				}
+			}
+
+			m_figureSteps.AddRange( other.m_figureSteps );
 		}
 
 		public UndoHandling.IUndoAction Clone()
@@ -89,11 +121,47 @@
 
 		public string Description
 		{
-			get { return m_action + " '" + m_name + "'"; }
+			get
+			{
+				// A figure that was changed more than once is named only once.
+				ArrayList names = new ArrayList();
+				foreach ( UndoParentAction step in m_figureSteps )
+				{
+					if ( !names.Contains( step.m_name ) )
+					{
+						names.Add( step.m_name );
+					}
+				}
+
+				string text = m_action + " '" + m_name + "'";
+				for ( int i = 1; i < names.Count; i++ )
+				{
+					if ( i == MaxDescribedFigures )
+					{
+						text += ", ...";
+						break;
+					}
+					text += ", '" + names[i] + "'";
+				}
+				return text;
+			}
 			set {}
 		}
 
 		public void Redo()
+		{
+			foreach ( UndoParentAction step in m_figureSteps )
+			{
+				step.RedoFigure();
+			}
+
+			m_app.RefreshSelectedFigure();
+		}
+
+		/// <summary>
+		/// Redoes the change to this action's own figure only, without refreshing.
+		/// </summary>
+		void RedoFigure()
 		{
 			StickmanDocument doc = m_app.StickmanDocument;
 
@@ -129,16 +197,28 @@
 			{
 				manager.EndTempKey();
 			}
-				
+		}
+
+		public bool Repeatable
+		{
+			get { return false; }
+		}
+
+		public void Undo()
+		{
+			// A later change may build on an earlier one, so the last one is taken back first.
+			for ( int i = m_figureSteps.Count - 1; i >= 0; i-- )
+			{
+				( (UndoParentAction)m_figureSteps[i] ).UndoFigure();
+			}
+
 			m_app.RefreshSelectedFigure();
 		}
 
-		public bool Repeatable
-		{
-			get { return false; }
-		}
-
-		public void Undo()
+		/// <summary>
+		/// Undoes the change to this action's own figure only, without refreshing.
+		/// </summary>
+		void UndoFigure()
 		{
 			StickmanDocument doc = m_app.StickmanDocument;
 
@@ -172,8 +252,6 @@
 			{
 				manager.EndTempKey();
 			}
-				
-			m_app.RefreshSelectedFigure();
 		}
 	}
 }
